Every path that moves a value on the prime-attribute screen repeats the same bookkeeping. Giving a slot's old value back to the pool is written out three times, and the "all assigned?" check with its completion title is copied into three methods. The copies have already started to differ in small ways, such as the comment over the check. A later change to either rule could easily reach only some of the paths. Each rule should live in one place, and every existing behaviour should stay as it is: pool contents and order, titles, flags and selection.

The screen has three ways to change what a slot holds: tapping a slot while a pool value is selected, dropping a value on a slot through `OnTransferAssignedAttributeAction`, and tapping a filled slot with nothing selected, which empties it. `AutoAssign` is a fourth way to write into slots. Each of these paths handles its own bookkeeping afterwards, and that is where the duplication is.

The first repeated piece returns a slot's previous value to the pool. In the selected branch of `OnAssignToAction` and in `OnTransferAssignedAttributeAction` it has the same shape: declare `currentValueCopy` as null, check `CurrentValue != 0`, build a new `SelectableViewModel<int>` wrapping the old value with `OnSelectedAction` and `IsSelected = false`, then add it to `AvailableValues`. The clearing branch does the same inside its `!ShouldBeCleared` check, again through a `currentValueCopy` local. That local is only ever read on the next line. Three copies of a five-line block whose single idea is "put this number back in the pool as an unselected entry" is the awkwardness I want to remove.

The second repeated piece is the completion check. The selected branch, the transfer method and `AutoAssign` each set `AllValuesAssigned` from `AssignAttributes.TrueForAll(t => t.CurrentValue != 0)` and then, only when that is true, set `Title` to the same "When you're done assigning attributes, choose a Kindred." literal. Only one copy carries the comment explaining that the title changes only when full assignment is reached. If the wording or the completion rule ever changes, there are three places to keep in step.

I will add two private helpers to the view model. The first takes an int, returns early when it is 0, and otherwise adds the new unselected `SelectableViewModel<int>` to `AvailableValues`. The zero check moves into the helper because 0 is the file's marker for an empty slot, so "return the old value" already implies "if there was one". The selected branch and the transfer method then lose their outer `if` entirely. The second helper recomputes `AllValuesAssigned` and sets the completion title when it is true. It takes over the comment about the title changing only at that point as its summary, so the explanation sits with the only copy of the rule.

I could go further and have the selected branch call `OnTransferAssignedAttributeAction` with `m_currentlySelectedValue.Data`, since that method already returns the old value, writes the new one and recomputes. I am choosing not to. The transfer method sets `m_currentlySelectedValue` to null before the selected branch has removed that entry from the pool and cleared its `IsSelected`, so the branch would first have to copy the reference into a local. The completion check would also run before the pool removal instead of after it. The end state would match, but the sequence of property and collection changes a bound view sees would not. The transfer method is also public, and I do not want the tap path to depend on the body of a method that drop handling may change on its own. The two paths stay separate and share only the two small helpers.

I also leave the clearing branch's own state handling alone. After emptying a slot it sets `AllValuesAssigned = false` and sets `Title` to "Assign each number to a specific attribute." unconditionally. That is a different message from the completion helper's, and the completion helper never resets the title when assignment is incomplete. Routing the clearing branch through it would drop the "Assign each number" text. Only the pool-return part of that branch changes. It keeps its outer `CurrentValue != 0` check and its `!ShouldBeCleared` check, and inside the latter it calls the new pool helper. The helper's own zero check is redundant there but harmless. `AssignToAndClear` still drops the old value, because the `ShouldBeCleared` guard is untouched.

Order matters because `AvailableValues` is an `ObservableCollection` and the view reacts to each add and remove. In the selected branch the current order is: add the old value, write the slot, remove the selected entry, clear its selection, null the field, recompute. I keep exactly that order with the helper calls in the same positions. Take the example from the method's comment: pool [12, 9], 12 selected, tapping a slot that holds 7. Today 7 is appended to give [12, 9, 7], the slot becomes 12, and 12 is removed to leave [9, 7]. After the refactor the helper appends 7 at the same moment, then the same three lines run, and the pool ends as [9, 7] with the same two collection events in the same order.

A drop on an empty slot is the other case to check. If a slot holds 0 and `OnTransferAssignedAttributeAction` receives 15, the current code skips the add because `CurrentValue != 0` is false, writes 15, nulls the selection field and recomputes. With the helper, the call gets 0 and returns without touching the pool, and the remaining steps are identical. The transfer path still does not remove anything from the pool or clear `IsSelected` on a previously selected entry. That is how it behaves today, and fixing it is not part of a refactor.

`AutoAssign` changes only at its tail. The loop that walks the fixed attribute order and takes values from `orderedValues` stays as it is, and the four lines of completion logic after it become one helper call. With Strength and Luck empty and pool [9, 14, 11], Strength still gets 14 and Luck 11. Whether the title flips depends on the other slots, exactly as `TrueForAll` decides today.

Nothing public changes. `OnTransferAssignedAttributeAction`, `AutoAssign`, the properties and the slot class keep their names and signatures. The view model is still built through `new AssignPrimeAttributesViewModel(Parent, m_creationEngine)` from the rolling step, and the character test fetches it by type, so both keep working without modification. The helpers are private and have no effect on `AssignAttributeViewModel` or its callbacks.

The file header describes how values return to the pool "as a new unselected entry" and says every change recomputes `AllValuesAssigned`. Both statements stay true. The doc comment on the transfer method, "the slot's old value returns to the pool, and newValue is written straight into the slot", also still holds. The comment in `OnAssignToAction` about the title moves to the helper rather than being deleted, and the "put it back in available values" comments go away with the blocks they described, since the helper's summary now says the same thing.

An edge I want to keep in mind is that the helper now decides on its own argument being 0, not on reading the slot. Every call passes `assignAttributeViewModel.CurrentValue` before the slot is overwritten, so the value seen is the same one the old checks read. The only caller that already knows the value is non-zero is the clearing branch, where the extra check changes nothing.

Tests should pin down pool contents and order, not just counts. A swap from [12, 9] with 12 selected onto a slot holding 7 should leave [9, 7], the slot at 12 and no entry selected. A drop of 15 onto an empty slot should leave the pool unchanged. A tap on a filled slot with nothing selected should append its value, while `AssignToAndClear` should not. Filling the last slot by tap, by drop and by `AutoAssign` should each set `AllValuesAssigned` and the Kindred title. Clearing one slot afterwards should bring back "Assign each number to a specific attribute." and leave `CanAutoAssign` true while no drag is active.

@@ -119,32 +119,46 @@
         }
 
 
+        /// <summary>
+        /// Gives a slot's old value back to the pool as a new, unselected entry. A 0 means the
+        /// slot was empty, so nothing is returned.
+        /// </summary>
+        private void ReturnToPool(int value)
+        {
+            if (value == 0) {
+                return;
+            }
+            AvailableValues.Add(new SelectableViewModel<int>(value, OnSelectedAction) {IsSelected = false});
+        }
+
+
+        /// <summary>
+        /// Assignment is complete once no slot holds 0; the title changes only when that point
+        /// is reached.
+        /// </summary>
+        private void UpdateAllValuesAssigned()
+        {
+            AllValuesAssigned = AssignAttributes.TrueForAll(t => t.CurrentValue != 0);
+            if (AllValuesAssigned) {
+                Title = "When you're done assigning attributes, choose a Kindred.";
+            }
+        }
+
+
         private void OnAssignToAction(AssignAttributeViewModel assignAttributeViewModel)
         {
             // With a value selected, the slot's old value (if any) goes back to the pool, and the
             // selected entry leaves the pool and takes the slot. For example, pool [12, 9] with 12
             // selected, dropped on a slot holding 7, becomes pool [9, 7] with the slot at 12.
             if (m_currentlySelectedValue != null) {
-                SelectableViewModel<int> currentValueCopy = null;
-                if (assignAttributeViewModel.CurrentValue != 0) {
-                    // put it back in available values
-                    currentValueCopy = new SelectableViewModel<int>(assignAttributeViewModel.CurrentValue,
-                                                                    OnSelectedAction) {IsSelected = false};
-                    AvailableValues.Add(currentValueCopy);
-                }
-
+                ReturnToPool(assignAttributeViewModel.CurrentValue);
 
                 assignAttributeViewModel.CurrentValue = m_currentlySelectedValue.Data;
                 AvailableValues.Remove(m_currentlySelectedValue);
                 m_currentlySelectedValue.IsSelected = false;
                 m_currentlySelectedValue = null;
 
-                // Assignment is complete once no slot holds 0; the title changes only when that
-                // point is reached.
-                AllValuesAssigned = AssignAttributes.TrueForAll(t => t.CurrentValue != 0);
-                if (AllValuesAssigned) {
-                    Title = "When you're done assigning attributes, choose a Kindred.";
-                }
+                UpdateAllValuesAssigned();
             }
             else {
                 // With nothing selected, tapping a filled slot empties it. When ShouldBeCleared
@@ -152,10 +166,7 @@
                 // to the pool.
                 if (assignAttributeViewModel.CurrentValue != 0) {
                     if (!assignAttributeViewModel.ShouldBeCleared) {
-                        SelectableViewModel<int> currentValueCopy = null;
-                        currentValueCopy = new SelectableViewModel<int>(assignAttributeViewModel.CurrentValue,
-                                                                        OnSelectedAction) {IsSelected = false};
-                        AvailableValues.Add(currentValueCopy);
+                        ReturnToPool(assignAttributeViewModel.CurrentValue);
                     }
                     assignAttributeViewModel.CurrentValue = 0;
                     m_currentlySelectedValue = null;
@@ -173,22 +184,12 @@
         /// </summary>
         public void OnTransferAssignedAttributeAction(AssignAttributeViewModel assignAttributeViewModel, int newValue)
         {
-            SelectableViewModel<int> currentValueCopy = null;
-            if (assignAttributeViewModel.CurrentValue != 0) {
-                // put it back in available values
-                currentValueCopy = new SelectableViewModel<int>(assignAttributeViewModel.CurrentValue,
-                                                                OnSelectedAction) {IsSelected = false};
-                AvailableValues.Add(currentValueCopy);
-            }
-
+            ReturnToPool(assignAttributeViewModel.CurrentValue);
 
             assignAttributeViewModel.CurrentValue = newValue;
             m_currentlySelectedValue = null;
 
-            AllValuesAssigned = AssignAttributes.TrueForAll(t => t.CurrentValue != 0);
-            if (AllValuesAssigned) {
-                Title = "When you're done assigning attributes, choose a Kindred.";
-            }
+            UpdateAllValuesAssigned();
         }
 
 
@@ -220,10 +221,7 @@
                 }
             }
 
-            AllValuesAssigned = AssignAttributes.TrueForAll(t => t.CurrentValue != 0);
-            if (AllValuesAssigned) {
-                Title = "When you're done assigning attributes, choose a Kindred.";
-            }
+            UpdateAllValuesAssigned();
         }
 
 
